What the active dock grid contributes to a batch command is decided separately for analytes, samples and QntKeys. Each lookup runs its own check on the grid type, so nothing states in one place what a given grid can supply. Teaching another grid to supply samples or QntKeys means finding and reworking each lookup, and it is easy to miss one and run a command on a mismatched scope. Rework this so each grid's selection support is stated once and every lookup follows it. The results of the existing lookups must stay exactly as they are, including the fallbacks.

Three lookups answer the same underlying question, which is what the active dock can tell a batch command, and each answers it with its own type test. GetSelectedAnalytes switches over ResultsGridView, AnalyteGridView and KeyReviewGridView. ResolveSamples tests for KeyReviewGridView with a pattern match, and ResolveQntKeys tests for the same type with a negated one. To learn what the key review grid supplies, I have to read all three and put the answer together myself.

The trouble is how this grows. The three results belong together: samples, analytes and QntKeys jointly describe the scope of a batch command. If someone extends the analyte switch with a new grid that also has row-level samples, nothing in that switch hints that ResolveSamples needs attention too. The new grid would then supply its own analytes while the samples silently come from the coordinator. The code compiles and runs, and the command acts on a scope the user did not pick.

I want one mapping from dock content to what that grid can supply, with the three lookups reading from it. GetReaders holds the only switch over grid types for selection, and SelectionReaders carries one reader each for analytes, samples and QntKeys. A reader a grid does not set returns an empty set, so the key review arm sets all three while the results and analyte arms set only Analytes. That matches what the present type tests say.

The readers are delegates, not sets that are already filled in. A simple snapshot of three sets would read a little more plainly, but asking for QntKeys would then also walk the grid's analyte and sample selections. Today each lookup calls only the one grid method it needs, and I want to keep that. I also considered a common interface on the grids. It would be tidy, but it reaches into three views and settles a public shape for them, which is more than this problem calls for. I write the readers as lambdas around the existing calls so that the calls themselves stay as they are.

The fallbacks must not move into the mapping, because they are decisions about commands and not facts about grids. ResolveSamples still prefers the dock's samples only when there are any, and otherwise goes to BatchSampleSelection.ResolveFromCoordinator(true). ResolveQntKeys still turns an empty set into null, since null is how callers are told there is no restriction by QntKey. An empty default reader fits both rules: a grid without row samples and a key review grid with nothing selected both arrive as a count of zero, and both already lead to the same outcome today.

Take a key review grid whose selected rows give samples S1 and S2 and the key K1. At present ResolveSamples matches the type, sees a count of 2 and returns S1 and S2, and ResolveQntKeys returns a set holding K1. With the mapping, the Samples reader makes the same grid call, the count is again 2 and the same set comes back; the QntKeys reader likewise gives the set with K1. With an AnalyteGridView active, the present code skips the sample block and asks the coordinator, and it returns null for the keys. Afterwards the default readers give empty sets, the count is 0, and the results are again the coordinator's samples and null.

Null or unknown dock content deserves a moment. A null matches none of the type patterns, so it falls to the discard arm now and will do so in GetReaders. That arm gives a SelectionReaders with all its defaults, so the analyte lookup still returns a new empty set instead of null. Each default reader builds its set when called, so no empty instance is shared between callers who might add to it.

MethodUpdateCommands calls GetSelectedAnalytes and ResolveSamples with the active dock content, so their signatures stay put. It also asks IsKeyReviewActive directly; that is a question about which dock is active and not about what it supplies, so I leave it out of the mapping. The delegates need the System namespace imported, and both the mapping and its type can stay private.

Tests should pin the table of dock content against lookup: each of the three grids, an unrelated object and null. The cases that matter most are the key review grid with no rows selected, where samples come from the coordinator and the QntKeys are null, and a results grid, where the same two results hold while its own analytes are returned. Building the real views in a test probably needs an STA thread, which is still to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,27 +23,18 @@
   /// Selection within the active dock grid when it supports analyte selection.
   /// </summary>
   public static HashSet<Analyte> GetSelectedAnalytes(object activeDockContent)
-    => activeDockContent switch
-    {
-      ResultsGridView results => results.GetSelectedAnalytes(),
-      AnalyteGridView analytes => analytes.GetSelectedAnalytes(),
-      KeyReviewGridView keyReview => keyReview.GetSelectedAnalytes(),
-      _ => new HashSet<Analyte>()
-    };
+    => GetReaders(activeDockContent).Analytes();
 
   /// <summary>
   /// Samples for batch mutations: key review row selection when applicable, otherwise results-grid selection.
   /// </summary>
   public static HashSet<Sample> ResolveSamples(object activeDockContent)
   {
-    // The key review grid's row selection wins only when non-empty; otherwise the coordinator's
+    // The dock grid's own sample selection wins only when non-empty; otherwise the coordinator's
     // sample selection is used.
-    if (activeDockContent is KeyReviewGridView keyReview)
-    {
-      var keyReviewSamples = keyReview.GetSelectedSamples();
-      if (keyReviewSamples.Count > 0)
-        return keyReviewSamples;
-    }
+    var dockSamples = GetReaders(activeDockContent).Samples();
+    if (dockSamples.Count > 0)
+      return dockSamples;
 
     return BatchSampleSelection.ResolveFromCoordinator(true);
   }
@@ -53,10 +45,7 @@
   public static HashSet<string> ResolveQntKeys(object activeDockContent)
   {
     // Null, not an empty set, signals "no restriction by QntKey" to callers.
-    if (activeDockContent is not KeyReviewGridView keyReview)
-      return null;
-
-    var qntKeys = keyReview.GetSelectedQntKeys();
+    var qntKeys = GetReaders(activeDockContent).QntKeys();
     return qntKeys.Count > 0 ? qntKeys : null;
   }
 
@@ -72,4 +61,39 @@
     // Null method or no batch gives an empty set, never null.
     return method?.AnalyteList.Where(a => !a.IsDeleted).ToHashSet() ?? new HashSet<Analyte>();
   }
+
+  /// <summary>
+  /// The one place that states which selections each dock grid supplies.
+  /// </summary>
+  private static SelectionReaders GetReaders(object activeDockContent)
+    => activeDockContent switch
+    {
+      ResultsGridView results => new SelectionReaders
+      {
+        Analytes = () => results.GetSelectedAnalytes()
+      },
+      AnalyteGridView analytes => new SelectionReaders
+      {
+        Analytes = () => analytes.GetSelectedAnalytes()
+      },
+      KeyReviewGridView keyReview => new SelectionReaders
+      {
+        Analytes = () => keyReview.GetSelectedAnalytes(),
+        Samples = () => keyReview.GetSelectedSamples(),
+        QntKeys = () => keyReview.GetSelectedQntKeys()
+      },
+      _ => new SelectionReaders()
+    };
+
+  /// <summary>
+  /// Reads the selections of one dock grid on demand. A reader the grid does not set gives an empty set.
+  /// </summary>
+  private sealed class SelectionReaders
+  {
+    public Func<HashSet<Analyte>> Analytes { get; set; } = () => new HashSet<Analyte>();
+
+    public Func<HashSet<Sample>> Samples { get; set; } = () => new HashSet<Sample>();
+
+    public Func<HashSet<string>> QntKeys { get; set; } = () => new HashSet<string>();
+  }
 }
